When several ticked history rows cannot be copied, the confirmation prompt puts them all under one heading: whichever reason came up first. A doctor can be told an item is discontinued when it is really just not open for application. Ticked rows that are already processed or registered are dropped with no word at all, so the copied list comes up short unexplained. Please have the prompt account for every ticked row left out, each under its correct reason. This means it now also appears when only processed or registered rows were skipped. Which rows get copied must not change.

Copy gathers its complaints about ticked rows in a single string, message. Each rejection branch writes a header only while that string is still empty, then appends the row's Cfmc00 on a new line. The first rejected row therefore picks the header for every row after it. The present comment at the declaration admits as much, so the code does this knowingly, but the resulting text is wrong for the user.

The second gap is the status check on ticked rows. When Dcbz00 is not "0", or Fjdjbz is neither "0" nor "9", the loop simply continues. Nothing reaches message, so the user ticks a row, gets a shorter list, and has no way to tell why. The two gaps have the same root: the prompt is the only place where Copy explains itself, and it has no room for more than one reason.

Take two ticked rows, A with a non-null Tzrq00 and B with a null Tzrq00 and Sfyxsq "N", where the treatment-item checks apply. Today the text before the closing question is "以下诊疗项目已停用：" followed by A and B on separate lines, so B is reported as discontinued. With the new lines the text is that header with A beneath it, a blank line, then "以下诊疗项目不允许申请：" with B beneath it. For a single reason the text is exactly what it is now, because the header and the line break before each name are unchanged.

Now take one ticked row with Dcbz00 "1". Today message stays empty, the prompt is skipped and the row just disappears. With the new lines its name is collected and the prompt shows "以下项目已处理或已登记：" with that name. The header says 项目 and not 诊疗项目 because this check comes before the treatment-item ones, so a row of another kind can probably land here too.

I keep one string of names per reason and assemble message after the rows have been walked. A tempting shortcut is to write a new header into message whenever the reason changes from one row to the next, but rows come in grid order, so stopped, not allowed, stopped would print the stopped header twice. Prefixing each name with its reason would avoid that, but it changes the text even in the ordinary single-reason case. A dictionary keyed by header is more machinery than four fixed reasons need, and its enumeration order is not something I want the dialog to depend on.

The assembly goes through a small private helper, AddRejectGroup. It returns message untouched when a reason has no names, and puts a blank line between groups only when there is already text. The test for "no names" is safe even if a row's Cfmc00 is null, since each collected name brings its own line break and the string is then not empty. The groups come out in the order the checks run: status first, then stopped, not allowed, and not outpatient.

The current-row fallback is for the case where nothing is ticked. It handles a single row, which can fail for one reason at most, so its header is never wrong. I leave it writing to message directly. In that case all four name strings are empty, so the assembly step passes its text through unchanged. I also leave alone the fact, stated in the comments there, that a current row is not tested for status. Changing that would alter what gets copied, which is not wanted here.

None of the conditions change, and each continue stays, so the same rows reach the shared list. What does change is that the prompt can appear where Copy used to be silent, and answering No then empties the list, as it already does for the other rejections. Copy is also called directly from the advice grid code, and Quote is called from the observation list and the template code, so those paths will show the extra question as well. I think that is right: a row the user ticked on purpose should not vanish without notice, and answering Yes gives today's result.

One detail in the status check deserves care. Convert.ToString turns a null Dcbz00 into an empty string, which is not "0", so a row with no status is skipped and will now be listed as processed or registered. That is slightly loose wording for such a row, but it matches how the check already treats it, and a separate heading for missing data seems excessive.

A test should pin down the prompt text and the list for a few ticked mixes: A and B above giving two headers with one name each; stopped, not allowed, stopped giving two headers with both stopped names under the first; a lone Dcbz00 "1" row producing the prompt; and Dcbz00 "0" with Fjdjbz "9" not being listed under the status header. It should also confirm that a single stopped row yields the same text as today, and that an unticked current row is reported as before.

@@ -55,10 +55,15 @@
                 // Records whether any row was ticked at all, even one later skipped. It decides
                 // whether the current-row fallback below runs.
                 bool hasQuote = false;
-                // Collects the names of rejected treatment items. The header is only set while the
-                // message is still empty, so the first rejection decides the header for all of
-                // them.
+                // The text of the prompt. The current-row fallback writes to it directly, since a
+                // single row has at most one reason. Ticked rows are collected per reason below.
                 string message = "";
+                // Names of the ticked rows left out, one string per reason. Every name is preceded
+                // by a line break.
+                string namesYcl = "";//已处理或已登记
+                string namesYty = "";//已停用
+                string namesByx = "";//不允许申请
+                string namesFmz = "";//非门诊项目
 
                 foreach (DataGridViewRow dgvr in dgv.Rows)
                 {
@@ -68,7 +73,7 @@
                         // Set before the status checks, so if every ticked row is skipped the list
                         // stays empty and the current row is not used instead.
                         hasQuote = true;
-                        // A ticked row is dropped silently, with nothing added to the message,
+                        // A ticked row is left out, and named in the prompt as handled or registered,
                         // when Dcbz00 is anything other than "0" or Fjdjbz is neither "0" nor "9".
                         // For example, Dcbz00 "1" is skipped, and Dcbz00 "0" with Fjdjbz "9"
                         // passes on to the next checks.
@@ -76,6 +81,7 @@
                             || (Convert.ToString(((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Fjdjbz) != "0"//0-未登记
                                 && Convert.ToString(((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Fjdjbz) != "9"))//9-拒绝执行
                         {
+                            namesYcl += "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
                             continue;
                         }
                         
@@ -91,20 +97,15 @@
                             if (((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Tzrq00 != null
                                 || !string.IsNullOrEmpty(Convert.ToString(((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Tzrq00)))
                             {
-                                if (message == "")
-                                    message = "以下诊疗项目已停用：";
-                                // Each rejected name goes on its own line. For example, item A
-                                // stopped and then item B not allowed gives the stopped header
-                                // followed by A and B on separate lines; B's own header is never
-                                // written.
-                                message = message + "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
+                                // Each rejected name goes on its own line under its own reason. For
+                                // example, item A stopped and then item B not allowed gives two
+                                // headers, with A under the first and B under the second.
+                                namesYty += "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
                                 continue;
                             }
                             else if (((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Sfyxsq != "Y")
                             {
-                                if (message == "")
-                                    message = "以下诊疗项目不允许申请：";
-                                message = message + "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
+                                namesByx += "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
                                 continue;
                             }
                             else if (((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Mzzybz == null
@@ -112,9 +113,7 @@
                                 || ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Mzzybz != "0"
                                     && ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Mzzybz != "2")
                             {
-                                if (message == "")
-                                    message = "以下诊疗项目非门诊项目：";
-                                message = message + "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
+                                namesFmz += "\r\n" + ((Vw_ys_yjcfhistory_mzdzblDTO)listZlxx[dgvr.Index]).Cfmc00;
                                 continue;
                             }
                         }
@@ -165,6 +164,13 @@
                     }
                 }
                 
+                // Every reason that left out a ticked row gets its own header, in the order the
+                // checks run. All four are empty when the current-row fallback was used.
+                message = AddRejectGroup(message, "以下项目已处理或已登记：", namesYcl);
+                message = AddRejectGroup(message, "以下诊疗项目已停用：", namesYty);
+                message = AddRejectGroup(message, "以下诊疗项目不允许申请：", namesByx);
+                message = AddRejectGroup(message, "以下诊疗项目非门诊项目：", namesFmz);
+
                 // With rejected items, the user picks Yes to keep the accepted rows or No to empty
                 // the list. With no rejections the accepted rows are kept without asking.
                 if (message != "")
@@ -190,6 +196,23 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "引用至当前处方", MessageBoxIconX.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Appends one reason and the names rejected for it to the prompt text. A reason without
+        /// names adds nothing, and a blank line separates it from any text already there.
+        /// </summary>
+        private static string AddRejectGroup(string message, string title, string names)
+        {
+            if (names == "")
+            {
+                return message;
+            }
+            if (message != "")
+            {
+                message += "\r\n\r\n";
+            }
+            return message + title + names;
         }
 
         /// <summary>
